Every results call (statistics, result generation, all statistics) adds the client headers to the shared HTTP client's default headers rather than to the request it is about to send. Each call changes state that every later request through that instance inherits, header values can pile up across repeated calls, and concurrent calls change the shared collection while another request may be reading it. Each results request should carry exactly the client headers once, whatever ran before it, and leave the shared client unchanged. Endpoints, methods, bodies and returned values stay as they are.

All three public methods here start the same way. They build the engine URI from BaseAddress and EngineApiPaths.ApiRouteFormat. They call AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders). Then they send through a convenience method: GetAsync for the two statistics calls and PostAsync for result generation. The first method even has a comment admitting that the headers land on the shared httpClient and apply to every later request, not just the current one.

That is the weakness. DefaultRequestHeaders is client-wide mutable state. A MetashieldHttpClient is probably reused for several calls inside one using block, as the profile pages and diagnostics view do. Each call then edits that collection again. Unless AddMetashieldClientHeaders clears old values first, which it probably does not, custom headers gain one more value per call. A second call to GetResultStatisticsAsync on the same instance can then send a header whose value is the original one twice, joined by a comma, and a third call sends it three times. Header collections are also not safe to edit while another request on the same client is reading them. Two overlapping calls, say GetAllResultStatisticsAsync running while GenerateResultsAsync starts, race on that collection.

The sound fix is to put the headers on the message being sent. HttpRequestMessage.Headers has the same type as DefaultRequestHeaders, HttpRequestHeaders. So AddMetashieldClientHeaders can take it exactly as it takes the default headers today, and nothing about how the headers are filled changes. Only where they go changes. Sending the message needs httpClient.SendAsync in place of GetAsync and PostAsync. With the default completion option that behaves the same way: the task completes once the response content has been read, as it does with the convenience methods.

The three methods need the same construction, a message with a method, a URI and the client headers. I will add one small private helper, CreateEngineRequest(HttpMethod, Uri), that builds the message and calls AddMetashieldClientHeaders on it. That keeps each call site to a single line and leaves no method able to slip back to the shared collection. The code hints at two other routes. I could clear DefaultRequestHeaders before adding to it, but that still edits shared state under concurrent use and would also wipe headers that other parts of the class may set on purpose. I could create a fresh HttpClient per call, but that throws away the handler configuration, the proxy and the certificate validation the constructors set up. Per-request headers are the narrow fix.

For GenerateResultsAsync the body moves onto the message as request.Content = new StringContent(webSite). This keeps the exact content: the site string as text/plain in UTF-8. It also keeps the behaviour for a null webSite. The StringContent constructor still throws ArgumentNullException inside the async method, before anything is sent, so the returned task faults as it does now. The existing comment about raw body and null handling stays true, and I keep it next to the line that now creates the content. The POST goes through SendAsync with HttpMethod.Post to the same Results path.

The continuation logic does not change. GetResultStatisticsAsync and GenerateResultsAsync still chain ContinueWith on the send task, read mResponseMessage.Result, call HandleResponse and build the EngineHttpClientResponse from the status, reason, content and headers. The comment about the continuation running once the GET completes, and about AggregateException on a faulted task, is still accurate, because the request is still a GET. GetAllResultStatisticsAsync keeps its success check, its call to HandleResponse and its ReadAsAsync into the list. Only the send line and the header line above it change.

Some comments become false and need rewriting. The first method's comment about DefaultRequestHeaders now describes the opposite of what happens, so it is replaced with one saying the headers travel on that message alone. The file's header comment says each call "first adds the client headers, then sends a GET or POST". It is reworded to say that each call builds its own request message carrying the headers. The new helper gets a short comment explaining why it exists.

An example. Take one instance that calls GetResultStatisticsAsync twice, where the client headers hold one custom header with value v. Today, assuming AddMetashieldClientHeaders simply adds, the first GET sends that header with v and the second sends it as v, v, because the defaults already hold v. After the change both GETs send it exactly once with v, and DefaultRequestHeaders ends as it started. Another example: GenerateResultsAsync("site") followed by GetAllResultStatisticsAsync(). Today the second call inherits whatever the first left in the defaults and then adds more. Afterwards each request carries just its own set.

One thing to check elsewhere is whether another method of this class sends a request without adding headers itself and silently relies on one of these calls having filled DefaultRequestHeaders earlier. Callers usually start with other requests such as registration or licence checks, so any such dependency would already be fragile. Most probably every call adds its own headers the same way, but the other parts of the class should be checked for it. The request messages are not wrapped in using blocks. For the GETs there is nothing to release. For the POST the content is handled as the StringContent is handled today, so this matches current behaviour and avoids re-indenting every method body.

A test should pin this down with a stub HttpMessageHandler behind the client that records each outgoing request. After two consecutive calls to GetResultStatisticsAsync, each recorded request should carry the client headers once with their original values. The client's DefaultRequestHeaders should be empty, or unchanged from construction, after the calls. For GenerateResultsAsync the recorded request should be a POST to the results route with text/plain content equal to the given site. A null site should still produce a faulted task with ArgumentNullException and no request sent.

Callers see the same return types and values for every method. The difference is on the wire: headers are no longer repeated across calls, and calls no longer change the shared client.

@@ -1,9 +1,9 @@
 /*
  * Calls the engine's results API through the shared httpClient, building each URI from BaseAddress
- * and EngineApiPaths.ApiRouteFormat. Each call first adds the client headers, then sends a GET or
- * POST. Statistics retrieval and result generation hand the raw status, reason, content and
- * headers to a MetashieldEngineResponse built around a response model. The all-statistics call
- * instead reads the body straight into a list of strings.
+ * and EngineApiPaths.ApiRouteFormat. Each call builds its own request message carrying the client
+ * headers, then sends it as a GET or POST. Statistics retrieval and result generation hand the raw
+ * status, reason, content and headers to a MetashieldEngineResponse built around a response model.
+ * The all-statistics call instead reads the body straight into a list of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,15 @@
 
             Uri enginePath = new Uri(new Uri(BaseAddress), String.Format(EngineApiPaths.ApiRouteFormat, EngineApiPaths.ResultsStatistics));
 
-            // DefaultRequestHeaders belong to the shared httpClient, so headers added here apply
-            // to every later request sent through that client, not just this one.
-            AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
+            // The client headers travel on this request message only; the shared httpClient's
+            // DefaultRequestHeaders are left untouched, so nothing leaks into later requests.
+            var request = CreateEngineRequest(HttpMethod.Get, enginePath);
             var mResponse = new MetashieldEngineResponse(new ResponseAPIGenerateResultsStatistics());
 
             // The continuation runs once the GET completes, and awaiting it yields whatever the
             // lambda returns; reading Result on a faulted or cancelled task throws an
             // AggregateException instead.
-            return await httpClient.GetAsync(enginePath).ContinueWith(
+            return await httpClient.SendAsync(request).ContinueWith(
                 (mResponseMessage) =>
                 {
                     var response = mResponseMessage.Result;
@@ -50,12 +50,13 @@
 
             var enginePath = new Uri(new Uri(BaseAddress), String.Format(EngineApiPaths.ApiRouteFormat, EngineApiPaths.Results));
 
-            AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
+            var request = CreateEngineRequest(HttpMethod.Post, enginePath);
             var mResponse = new MetashieldEngineResponse(new ResponseAPIGetNumberOfResults());
 
             // The site string is posted as the raw request body; StringContent sends it as
             // text/plain in UTF-8 and throws if it is null.
-            return await httpClient.PostAsync(enginePath, new StringContent(webSite)).ContinueWith(
+            request.Content = new StringContent(webSite);
+            return await httpClient.SendAsync(request).ContinueWith(
                 (mResponseMessage) =>
                 {
                     var response = mResponseMessage.Result;
@@ -78,9 +79,9 @@
             // create return object
             var results = new List<string>();
 
-            AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
+            var request = CreateEngineRequest(HttpMethod.Get, enginePath);
 
-            HttpResponseMessage response = await httpClient.GetAsync(enginePath);
+            HttpResponseMessage response = await httpClient.SendAsync(request);
 
             // On a failure status the empty list is returned and HandleResponse is never called,
             // so callers cannot tell an error from an empty result.
@@ -94,5 +95,14 @@
 
             return results;
         }
+
+        // Builds a request that carries the client headers on the message itself, so they are
+        // sent with this call only and never accumulate on the shared httpClient.
+        private HttpRequestMessage CreateEngineRequest(HttpMethod method, Uri enginePath)
+        {
+            var request = new HttpRequestMessage(method, enginePath);
+            AddMetashieldClientHeaders(request.Headers);
+            return request;
+        }
     }
 }
